Subphase refuses a null or empty phase name but accepts names that are just as unusable. A name of nothing but blanks goes through, "Install " with a trailing space is kept as it stands and never equals "Install", and a line break or null character can sit inside a name unnoticed. Blank names and names with control characters inside them should be refused with an ArgumentException that says what is wrong. White space around an otherwise good name should not matter: the phase name reads back without it, and equality and hashing follow. Clean names and the existing null and empty errors must stay as they are.

The phase name is what makes a subphase belong to a phase. Equals compares it together with the ordinal, and GetHashCode mixes it into the hash, so any stray character in the name changes which phase the object stands for. The only checks I find on the way in are the null check and the comparison with string.Empty in AssignPhaseName. Everything else is stored exactly as it arrives.

That leaves three kinds of bad input. A name of three spaces is neither null nor empty, so it becomes a phase name that identifies nothing. A name with padding, such as "Install " with one trailing space, is stored with the space. A name with a tab, line break or null character in the middle is stored too, and it looks almost right wherever it is printed.

The padded case is the most misleading. Take one subphase built from "Install" and 1, and another built from "Install " and 1. Equals finds the ordinals equal, then compares the names with StringComparison.OrdinalIgnoreCase, which forgives case but not an extra character, so it returns false. The hashes are computed from different strings as well, so a lookup in a dictionary or set misses. Nothing throws; the subphase simply does not match.

I could cure that inside Equals and GetHashCode by trimming both names there. I don't like it: two methods would have to agree on the same cleaning for ever, and whoever reads PhaseName directly and compares it would still get the padded text. Cleaning the value once, where it is stored, means the comparison code needs no change at all. Only its comments should say why padding is not a concern there.

Refusing padded names outright is the other option. It is stricter, but it turns an input that is accepted today into an exception, although its meaning is perfectly clear. Phase names probably come from some kind of configuration or package description, where a stray space is an easy slip. Trimming keeps such input working and makes it mean what was intended. The visible difference is that PhaseName then returns "Install" rather than "Install " with its space, and I want the property documentation to state that.

A blank name is different, because after trimming there is nothing left to guess from. It deserves an ArgumentException like the empty string gets. I keep the string.Empty check first with its present text, so that case reports exactly what it does now, and give the blank case its own message saying that the name consists of white space only. Reusing the empty-string message would be confusing for someone who is looking at a value that is plainly not empty.

Trim without arguments removes white space at both ends, and that includes tabs and line breaks. So "Install" followed by a carriage return and line feed becomes plain "Install", which is right: a trailing line break is padding like any other. For the blank test I check the length of the trimmed string instead of calling string.IsNullOrWhiteSpace. I need the trimmed value anyway, and this way the code does not depend on a newer framework version than the project may target.

What Trim does not touch is anything inside the name, nor a null character at the end, since that is not white space. For those I look through the trimmed name with char.IsControl. Removing such characters silently would be a guess: "Un", a line break and "install" might be a wrapped "Uninstall" or two things run together. So the setter refuses it. The order matters here, because running this check before trimming would reject the harmless trailing line break.

Control characters do not show up well in an error text, so the message gives the code point in U+ form with four hexadecimal digits. For the wrapped name above, with a bare line feed, today's code stores the broken string without complaint; afterwards the caller gets an ArgumentException that names U+000A. I format it with CultureInfo.InvariantCulture, which needs System.Globalization imported. Ordinary spaces within a name are not control characters, so a phase name of two words stays valid.

The constructors need no logic of their own. The two-argument one assigns through the PhaseName property, and the three-argument one chains to it, so all paths meet in AssignPhaseName. They can now fail for more reasons, though, and neither documents any exception today. I add exception entries to both and to the property, covering null as well as the refused values, so that a caller sees the full contract without opening the private method.

The field is assigned only after every check has passed. A refused value therefore leaves an existing object with its previous phase name, as is already the case for null and empty. The parameter name in each new exception stays "phaseName", matching the two that exist, so code that inspects ParamName sees one consistent value whichever rule was broken.

Tests should pin down that "Install" reads back unchanged, and that " Install " reads back as "Install", equals a subphase built from "install" with the same ordinal and has the same hash. A different ordinal must still make them unequal. Three spaces and a lone tab should throw ArgumentException, as should "Un\ninstall" and "Install\0", the last two mentioning U+000A and U+0000. Null must still give ArgumentNullException and the empty string its present message. One more case should set a bad name on a valid object and confirm that the old name survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galbemex.Services.ApplicationChainer
 {
@@ -20,6 +21,15 @@
       /// For example, when the product has already been installed and the setup is executed once again, this installation phase is to be executed.
       /// </summary>
       /// <remarks>Typically this is one of either Install/Update/Uninstall.</remarks> 
+      /// <value>
+      /// The phase name without surrounding white space. White space around an assigned name is dropped,
+      /// so "Install " is read back as "Install".
+      /// </value>
+      /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The assigned name is empty, consists of white space only or has control characters inside it.
+      /// The previous phase name is kept in that case.
+      /// </exception>
       public string PhaseName
       {
          get
@@ -46,6 +56,10 @@
       /// </summary>
       /// <param name="phaseName">Phase name.</param>
       /// <param name="subphaseOrdinal">Subphase order number.</param>
+      /// <exception cref="ArgumentNullException">The phase name is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The phase name is empty, consists of white space only or has control characters inside it.
+      /// </exception>
       public Subphase(string phaseName, int subphaseOrdinal)
       {
          PhaseName = phaseName;
@@ -58,6 +72,10 @@
       /// <param name="phaseName">Phase name.</param>
       /// <param name="subphaseOrdinal">Subphase order number.</param>
       /// <param name="subphaseName">Subphase user-freidnly name.</param>
+      /// <exception cref="ArgumentNullException">The phase name is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The phase name is empty, consists of white space only or has control characters inside it.
+      /// </exception>
       public Subphase(string phaseName, int subphaseOrdinal, string subphaseName)
          : this(phaseName, subphaseOrdinal)
       {
@@ -83,7 +101,8 @@
          }
 
          // Equality depends on the ordinal and on the phase name compared without regard to case,
-         // while the subphase name plays no part.
+         // while the subphase name plays no part. White space around a phase name cannot make a
+         // difference here, because the PhaseName setter has already dropped it.
          return 
             SubphaseOrdinal == subphase.SubphaseOrdinal && 
             PhaseName.Equals(subphase.PhaseName, StringComparison.OrdinalIgnoreCase);
@@ -96,7 +115,8 @@
       public override int GetHashCode()
       {
          // The hash uses the ordinal case-insensitive string hash, which is aligned
-         // with Equals ignoring case.
+         // with Equals ignoring case. Both work on the phase name as stored, that is
+         // without surrounding white space.
          return SubphaseOrdinal.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(PhaseName);
       }
 
@@ -107,14 +127,46 @@
             throw new ArgumentNullException("phaseName", "\"phaseName\" should not be null.");
          } 
          
-         // A phase name must not be null or empty, and the constructors enforce this through the
-         // PhaseName setter.
+         // A phase name must not be null, empty or blank, and must not have control characters
+         // inside it. The constructors enforce this through the PhaseName setter.
          if (phaseName == string.Empty)
          {
             throw new ArgumentException("\"phaseName\" should not be empty string.", "phaseName");
          }
 
-         m_phaseName = phaseName;
+         // White space around the name says nothing about the phase, but would make
+         // "Install " and "Install" two different phases.
+         string trimmedName = phaseName.Trim();
+         if (trimmedName.Length == 0)
+         {
+            throw new ArgumentException("\"phaseName\" should not consist of white space only.", "phaseName");
+         }
+
+         // Checked after trimming, so that a trailing line break counts as white space.
+         EnsureNoControlCharacters(trimmedName);
+
+         m_phaseName = trimmedName;
+      }
+
+      /// <summary>
+      /// Throws if the phase name has a control character, such as a line break or a null character, in it.
+      /// </summary>
+      /// <param name="phaseName">Phase name without surrounding white space.</param>
+      private static void EnsureNoControlCharacters(string phaseName)
+      {
+         foreach (char character in phaseName)
+         {
+            if (char.IsControl(character))
+            {
+               // The character itself would not be readable in the message, so its code is given.
+               throw new ArgumentException(
+                  string.Format(
+                     CultureInfo.InvariantCulture,
+                     "\"phaseName\" should not contain control characters, but U+{0:X4} was found.",
+                     (int)character),
+                  "phaseName");
+            }
+         }
       }
    }
 }
